A sizable common dialog can only be shown at a different size by changing its configured size factor, and that change stays in force for every later showing. If the dialog also retains its appearance, the size kept from an earlier showing may win over the new factor anyway. .NET callers should be able to show the dialog one time at a given size factor, either as a value or by its standard name, with an optional owner. Afterwards the size factor and the retain setting must read as before, even if the showing fails. The existing members stay as they are for COM clients and implementers.

The interface treats size as standing configuration. SizeFactor is described as the initial size factor of the dialog, SizeFactorName is the same thing seen through the names of the standard factors, and ShowDialog takes only an optional owner. Nothing ties a size to a single showing. A caller who wants the dialog larger for one particular job has to write to a shared setting and remember to put it back.

RetainAppearance makes this worse. Its comment says that when it is true, location and size are kept between invocations. So on a dialog that has already been shown, a freshly assigned factor probably has no visible effect, because the kept size takes precedence over the initial one. A correct one-off showing therefore has to deal with two properties, and a caller who knows only about the factor gets it subtly wrong.

Take a dialog configured with a factor of 0.5 by 0.5 and RetainAppearance true, where one caller wants 0.9 by 0.9 for one showing. Today that caller assigns SizeFactor and calls ShowDialog; afterwards SizeFactor still reads 0.9 by 0.9, and the showing itself may have used the retained size. With ShowDialogSized, RetainAppearance is false and SizeFactor is 0.9 by 0.9 while the dialog is up. Once the call returns, SizeFactor reads 0.5 by 0.5 and RetainAppearance reads true again.

The obvious place for this would be a new member on the interface, but I don't want that. SizableCommonDialogContract implements _SizableCommonDialog, so an extra member would stop it compiling, along with any concrete dialog that implements the interface. It is also a COM contract, and growing it risks shifting what existing clients are bound to. An extension class beside the interface gives .NET callers the feature through any _SizableCommonDialog and leaves the contract itself alone. The price is that COM clients don't get it, which I accept and make explicit with ComVisible(false).

I also considered a plain ShowDialog overload with a size argument. Overload resolution would cope, since neither a SizeF nor a string converts to a window, but a reader would not see that the call goes through a different path that temporarily changes settings. A separate name, ShowDialogSized, makes that clear at the call site. There are two forms, one taking a SizeF and one taking a standard factor name, because the interface already offers both ways of expressing the size.

Both forms share one private helper that differs only in how the factor is applied. It remembers RetainAppearance and SizeFactor, switches retention off, applies the requested factor, shows the dialog and restores both values in a finally block. Applying the factor happens inside the try on purpose: if the SizeFactorName setter rejects an unknown name, the retain flag has already been changed and has to be put back. The exception itself still reaches the caller unchanged.

Restoring goes through SizeFactor even when the caller passed a name. SizeFactorName is empty when the current factor is none of the standard ones, so saving the name would lose a custom factor. Suppose the configured factor is 0.37 by 0.62 and a caller asks for some standard name: the saved name would be an empty string, from which nothing can be rebuilt, while the saved SizeF brings back exactly 0.37 by 0.62. The name should then follow from the factor, as its comment describes.

One point still has to be checked against the concrete dialogs: whether turning RetainAppearance off and on again discards the location and size already kept. The interface promises only the flag, not the stored bounds, so I promise only that the two settings read as before. If an implementation does forget the bounds, the next ordinary showing would probably start from the configured factor, which is tolerable but worth knowing. While the one-off dialog is open, code that reads SizeFactor sees the temporary value, and that follows directly from this approach.

The new class needs CLSCompliant(false), because its public signatures mention an interface that probably draws a compliance warning otherwise. A null dialog gets an ArgumentNullException up front instead of a failure inside the helper. The comments on RetainAppearance, SizeFactor, SizeFactorName and ShowDialog should each point to the one-off route, since those are the members people read when they look for it.

A test needs only a fake implementation that records the property values at the moment ShowDialog is called. It should pin that the requested factor is active and retention is off during the showing, that the owner and the DialogResult pass through, and that both settings are back afterwards. Two more cases matter: ShowDialog throwing, and the name setter throwing before anything is shown. In both, the settings must be restored and the exception must surface. A non-standard starting factor combined with the name form covers the restore choice.

@@ -51,13 +51,15 @@
       object Tag { [Description("Gets or sets an object that contains data about the control.")] get; set; }
 
       /// <summary>
-      /// When true, location and size are kept between invocations.
+      /// When true, location and size are kept between invocations. The methods of
+      /// <see cref="SizableCommonDialogExtensions"/> switch this off for a single showing.
       /// </summary>
       bool RetainAppearance { [Description("Determines whether the dialog should retain its appearance (such as location and size) between invocations.")] get; set; }
 
       /// <summary>
       /// Initial size factor of the dialog; SizeF is not a script-friendly type, so the VBScript
-      /// compatibility warnings are suppressed.
+      /// compatibility warnings are suppressed. To use another factor for a single showing only,
+      /// see <see cref="SizableCommonDialogExtensions"/>.
       /// </summary>
       [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility")]
       [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
@@ -65,7 +67,8 @@
 
       /// <summary>
       /// Name of the standard factor matching SizeFactor; empty when the factor is none of the
-      /// standard ones.
+      /// standard ones. To use a named factor for a single showing only, see
+      /// <see cref="SizableCommonDialogExtensions"/>.
       /// </summary>
       [CanBeNull]
       string SizeFactorName { [Description("The name of the size factor. Empty if none of the standard factors.")] get; set; }
@@ -90,7 +93,8 @@
       void Reset();
 
       /// <summary>
-      /// Runs a common dialog box, optionally parented to the given IWin32Window.
+      /// Runs a common dialog box, optionally parented to the given IWin32Window. To run it once
+      /// with a different size factor, see <see cref="SizableCommonDialogExtensions"/>.
       /// </summary>
       /// <param name="owner">The parent window for the modal dialog box.</param>
       /// <returns>You can use one of the DialogResult values.</returns>
@@ -108,4 +112,58 @@
       #endregion
    }
    #endregion
+
+   #region Class SizableCommonDialogExtensions
+
+   /// <summary>
+   /// Shows a sizable common dialog once with a given size factor. These are extension methods
+   /// because new interface members would break implementers and COM clients.
+   /// </summary>
+   [CLSCompliant(false)]
+   [ComVisible(false)]
+   public static class SizableCommonDialogExtensions
+   {
+      /// <summary>
+      /// Runs the dialog once with the given size factor, then restores its settings.
+      /// </summary>
+      [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+      public static DialogResult ShowDialogSized(this _SizableCommonDialog dialog, SizeF sizeFactor, [CanBeNull] System.Windows.Forms.IWin32Window owner = null)
+      {
+         if (dialog == null)
+            throw new ArgumentNullException("dialog");
+
+         return ShowOnce(dialog, () => dialog.SizeFactor = sizeFactor, owner);
+      }
+
+      /// <summary>
+      /// Runs the dialog once with the named standard size factor, then restores its settings.
+      /// </summary>
+      [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+      public static DialogResult ShowDialogSized(this _SizableCommonDialog dialog, string sizeFactorName, [CanBeNull] System.Windows.Forms.IWin32Window owner = null)
+      {
+         if (dialog == null)
+            throw new ArgumentNullException("dialog");
+
+         return ShowOnce(dialog, () => dialog.SizeFactorName = sizeFactorName, owner);
+      }
+
+      private static DialogResult ShowOnce(_SizableCommonDialog dialog, Action applySizeFactor, System.Windows.Forms.IWin32Window owner)
+      {
+         // SizeFactorName is empty for non-standard factors, so the factor itself is saved.
+         bool retainAppearance = dialog.RetainAppearance;
+         SizeF sizeFactor = dialog.SizeFactor;
+         try
+         {
+            dialog.RetainAppearance = false;
+            applySizeFactor();
+            return dialog.ShowDialog(owner);
+         }
+         finally
+         {
+            dialog.SizeFactor = sizeFactor;
+            dialog.RetainAppearance = retainAppearance;
+         }
+      }
+   }
+   #endregion
 }
